The typed getters and setters in SecurePrefs repeat themselves. Every type's letter is written out in its getter, in its setter and again in the list of accepted letters, so a slip in one place would silently make saved values read as defaults. The three number types each carry their own copy of the same parsing and formatting, and the step that takes the letter off a stored value exists twice. Please tidy this so each rule is stated once. Stored data, return values and defaults must stay exactly as they are.

The class keeps each value as text with a one-letter type tag in front, and the knowledge of those tags is spread thin. The int letter, for instance, stands as a bare literal in GetInt, again in SetInt, and a third time inside the string "silfb" that Decode checks against. The same holds for the other four types. Nothing ties the three places together, so the compiler cannot help when they disagree.

The consequence of a disagreement is what makes this worth tidying. If a getter asks for a letter that its setter does not write, Read returns null and the getter returns its default. If a letter is absent from the accepted list, Decode returns null for every value of that type. Neither case throws, so a player's saved number would simply look like 0. I want the letters to have names, and the accepted list to be built from those names.

The second repetition is in the numbers. GetInt, GetLong and GetFloat all declare a local, call TryParse on what Read gives them with the invariant culture, and fall back to zero. Only the type, the tag and the number style differ. The setters mirror this: format with the invariant culture, then Write. Culture handling is exactly the sort of rule that should exist once per direction, because forgetting it in one method only shows up on a device with a different locale.

The third is smaller. Peek and Read both call Decode with PlayerPrefs.GetString(key), both test for null and both cut off the first character with Substring(1). Decode hands back tag and value glued together, so each of its callers has to know how to split them. It also takes the key and the stored text as separate arguments, although both callers obtain the second from the first in the same way.

For the numbers I use one generic reader that takes the type's own TryParse as an argument. The int, long and float versions share a parameter list apart from the out type, so one small generic delegate describes all three and a method group can be passed directly. The getter then reads as a single statement that names its tag, its style and its parser, which is all that really distinguishes it.

A tempting shortcut is to parse ints through long and cast down, which would avoid the delegate. I reject it because it alters range behaviour. Text such as "2147483648" fails int.TryParse today and gives 0, whereas a cast from long would wrap to a negative number. Passing int.TryParse itself keeps each type's limits exactly where they are. Convert.ChangeType is no better, since it throws on bad text where the present getters quietly return zero.

For writing, a generic method constrained to struct and IFormattable covers all three types without boxing the value. The format has to be an argument, because float uses "R" and must go on doing so in order to round-trip. For int and long I pass "G", the general format that ToString uses when only a culture is given, so the text produced is the same. SetInt with -7 forms the tagged text "i-7" under the present code, and it does so afterwards too.

Loading becomes one private method that takes only the key, fetches the stored string, and returns the value text with the tag in an out parameter. Peek ignores the tag; Read compares it. When there is nothing usable the text is null and the tag is the null character, which no type uses, so Read needs no separate null test. I considered returning a small struct, but two callers inside one class do not justify another type.

While reshaping that method I narrow the try block to Convert.FromBase64String. That is the call the catch for FormatException exists for: the comment speaks of values that fail Base64 decoding. The default UTF-8 decoder substitutes replacement characters instead of throwing, and Scramble works on the resulting bytes. With the catch right beside the conversion, the rest of the method runs straight down and the tag check can be an ordinary early return. PlayerPrefs.GetString is evaluated outside the try now, and it stays outside.

Take a concrete case. SetInt("lose_streak", 3) builds "i3" and stores it scrambled. At present GetInt decodes "i3", matches the letter, parses "3" and returns 3, while GetLong on the same key sees the wrong letter, hands null to long.TryParse and returns 0. Peek returns "3". With the new code the loader yields "3" with tag 'i'; GetInt's tag matches and gives 3, GetLong's does not, so null goes into the same TryParse and 0 comes out, and Peek again returns "3".

The empty string deserves a look, because the holiday event code saves string.Empty under one of its keys. That is stored as the single letter "s" before scrambling. Today Decode returns "s", its first character matches, and Substring(1) gives an empty string. The new loader sets the tag to 's' and also returns Substring(1), so both GetString and Peek still return an empty string and not null. The distinction matters for Peek, since one caller falls back to the raw stored text when it gets null.

Nothing on the public side moves: the method names, parameters and return types are untouched, so existing calls such as GetLong("user_buff_start") compile as before. The stored format must not change either, because players already have saved values. The letters keep their values, they still go in front of the text, and the write path still encodes as UTF-8, scrambles and converts to Base64. I say beside the named tags that they belong to the stored format, so nobody renumbers them casually.

There is a small cost. Passing a method group may create a delegate on each numeric read, depending on the compiler. Each read of a saved value already allocates a byte array from Base64 and at least one string, so I do not think this matters, and caching delegates in fields would bring back some of the clutter I am trying to remove. The accepted-tag string is built once in a static readonly field, because joining char constants into a string is not something I can rely on as a constant expression.

Tests should pin behaviour and not structure. A round trip per type is the base: negative and extreme ints and longs, a float such as 0.1 under a culture that uses a decimal comma, both bools, and an empty as well as a non-ASCII string. Then come the defaults for a missing key, a key saved as another type, and a stored string that is not valid Base64, where Peek should return null. Most valuable is a check that the stored text for a fixed key and value is identical before and after, since that guards existing saves directly.

@@ -18,6 +18,19 @@
     {
         private const string Salt = "Five.SecurePrefs";
 
+        // One-letter type tags, saved in front of each value. They are part of the stored format,
+        // so changing one makes the values already saved with it read as missing.
+        private const char StringTag = 's';
+        private const char IntTag = 'i';
+        private const char LongTag = 'l';
+        private const char FloatTag = 'f';
+        private const char BoolTag = 'b';
+
+        private static readonly string KnownTags = new string(new[] { StringTag, IntTag, LongTag, FloatTag, BoolTag });
+
+        // The shape shared by int.TryParse, long.TryParse and float.TryParse.
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
         public static bool HasKey(string key)
         {
             // True for any PlayerPrefs key, including ones written in plain text that the getters
@@ -27,23 +40,22 @@
 
         public static string GetString(string key)
         {
-            return Read(key, 's') ?? string.Empty;
+            return Read(key, StringTag) ?? string.Empty;
         }
 
         public static void SetString(string key, string value)
         {
-            Write(key, 's', value ?? string.Empty);
+            Write(key, StringTag, value ?? string.Empty);
         }
 
         public static int GetInt(string key)
         {
-            int value;
-            return int.TryParse(Read(key, 'i'), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return ReadNumber<int>(key, IntTag, NumberStyles.Integer, int.TryParse);
         }
 
         public static void SetInt(string key, int value)
         {
-            Write(key, 'i', value.ToString(CultureInfo.InvariantCulture));
+            WriteNumber(key, IntTag, "G", value);
         }
 
         /// <summary>
@@ -59,13 +71,12 @@
 
         public static long GetLong(string key)
         {
-            long value;
-            return long.TryParse(Read(key, 'l'), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0L;
+            return ReadNumber<long>(key, LongTag, NumberStyles.Integer, long.TryParse);
         }
 
         public static void SetLong(string key, long value)
         {
-            Write(key, 'l', value.ToString(CultureInfo.InvariantCulture));
+            WriteNumber(key, LongTag, "G", value);
         }
 
         public static long AddLong(string key, long delta)
@@ -77,68 +88,95 @@
 
         public static float GetFloat(string key)
         {
-            float value;
-            return float.TryParse(Read(key, 'f'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+            return ReadNumber<float>(key, FloatTag, NumberStyles.Float, float.TryParse);
         }
 
         public static void SetFloat(string key, float value)
         {
             // The "R" round-trip format keeps every bit of the float, so GetFloat returns exactly
             // the value that was set.
-            Write(key, 'f', value.ToString("R", CultureInfo.InvariantCulture));
+            WriteNumber(key, FloatTag, "R", value);
         }
 
         public static bool GetBool(string key)
         {
-            return Read(key, 'b') == "1";
+            return Read(key, BoolTag) == "1";
         }
 
         public static void SetBool(string key, bool value)
         {
-            Write(key, 'b', value ? "1" : "0");
+            Write(key, BoolTag, value ? "1" : "0");
         }
 
         // The saved value of a key as text, whatever its type (null when the key is not a secure one).
         public static string Peek(string key)
         {
-            string stored = Decode(key, PlayerPrefs.GetString(key));
-            return stored == null ? null : stored.Substring(1);
-        }
-
-        private static string Read(string key, char type)
-        {
-            string stored = Decode(key, PlayerPrefs.GetString(key));
+            char tag;
+            return Load(key, out tag);
+        }
+
+        // The number saved under the given tag, or 0 when there is none or its text does not parse.
+        // Each type brings its own parser, so each keeps its own range.
+        private static T ReadNumber<T>(string key, char tag, NumberStyles style, NumberParser<T> tryParse)
+            where T : struct
+        {
+            T value;
+            return tryParse(Read(key, tag), style, CultureInfo.InvariantCulture, out value) ? value : default(T);
+        }
+
+        // Like ReadNumber, this uses the invariant culture, so a saved number reads back under
+        // any device locale.
+        private static void WriteNumber<T>(string key, char tag, string format, T value)
+            where T : struct, IFormattable
+        {
+            Write(key, tag, value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        private static string Read(string key, char tag)
+        {
+            char storedTag;
+            string value = Load(key, out storedTag);
             // A tag mismatch yields null, which each typed getter turns into its default; for
             // example, a key set by SetInt and read with GetLong gives 0.
-            return stored != null && stored[0] == type ? stored.Substring(1) : null;
-        }
-
-        private static void Write(string key, char type, string value)
-        {
-            byte[] data = Encoding.UTF8.GetBytes(type + value);
+            return storedTag == tag ? value : null;
+        }
+
+        private static void Write(string key, char tag, string value)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(tag + value);
             Scramble(key, data);
             PlayerPrefs.SetString(key, Convert.ToBase64String(data));
         }
 
-        private static string Decode(string key, string stored)
-        {
+        // The saved value of a key as text, with the tag it was saved under. When the key holds
+        // nothing usable, the text is null and the tag is '\0', which matches no type.
+        private static string Load(string key, out char tag)
+        {
+            tag = '\0';
+            string stored = PlayerPrefs.GetString(key);
             if (string.IsNullOrEmpty(stored))
             {
                 return null;
             }
+            byte[] data;
             try
             {
-                byte[] data = Convert.FromBase64String(stored);
-                Scramble(key, data);
-                string text = Encoding.UTF8.GetString(data);
-                // Plain-text or foreign values either fail Base64 decoding or, after unscrambling,
-                // rarely start with one of the five tags, so both read as missing.
-                return text.Length > 0 && "silfb".IndexOf(text[0]) >= 0 ? text : null;
+                data = Convert.FromBase64String(stored);
             }
             catch (FormatException)
             {
                 return null;
             }
+            Scramble(key, data);
+            string text = Encoding.UTF8.GetString(data);
+            // Plain-text or foreign values either fail Base64 decoding or, after unscrambling,
+            // rarely start with one of the five tags, so both read as missing.
+            if (text.Length == 0 || KnownTags.IndexOf(text[0]) < 0)
+            {
+                return null;
+            }
+            tag = text[0];
+            return text.Substring(1);
         }
 
         private static void Scramble(string key, byte[] data)
